In the mood details popup, the worker spawn rate can misreport what the castle is doing. A slightly longer or shorter spawn time still reads as exactly 100 and loses its red or green color, and a very slow castle that is still spawning reads as 0, the same as one that has stopped. The percentage and its color should reflect even small differences, while all other rates stay as they are.

GetSpawnRate divides the base time by the current time, multiplies by 100 and hands the result straight to Mathf.RoundToInt. Show then picks the label color from that integer, and its comment claims that 100 marks equal times. That is not quite true: anything within about half a percent of 100 also arrives as 100, so neither the red nor the green case applies. The low end has the same flaw. The method returns 0 on purpose when the castle is missing or spawning is stopped, yet a running castle whose rate is under half a percent rounds to 0 as well.

Two numbers therefore carry a meaning beyond their size, and rounding lets other states slip into them. With a base time of 10 and a current time of 10.04 the rate is about 99.6; the present code returns 100, and I want 99, which turns red. With a current time of 9.97 it is about 100.3, which also gives 100 today and should give 101 in green. A base time of 1 against 250 is 0.4 percent, which today gives 0 and should give 1. An ordinary case such as 10 against 8 is 125 before and after.

I could return the unrounded float and let Show choose the color from it, but then a red label could still read 100, which only moves the contradiction. Always rounding down below 100 and up above it would keep the color and number in step, but it would shift many rates that are fine now. So I keep nearest rounding and only limit its result: a slower castle stays between 1 and 99, and a faster one is at least 101. The color thresholds in Show can stay as they are, because the integer they receive now means what the comment says.

The direction has to come from comparing the two times, not from the rounded number. An exact equality test would be too strict: if the current time is built up from modifiers, as it probably is, float noise could turn an unchanged rate into 99 or 101. Mathf.Approximately settles that case first and returns 100. Holding both times in float locals also makes the division a float one whatever numeric type the castle uses. Whether the current time can ever be zero while spawning is running still has to be checked on the castle's side; I do not give that case a meaning of its own here.

A test should pin down equal times at 100, the pairs just above and below it at 99 and 101, the 0.4 percent case at 1, stopped spawning at 0, and one ordinary rate such as 125. The game scene only asks for this window by its type under the name Mood, and GetSpawnRate is private, so nothing there has to change. The comments on the color choice and on the 0 result should state the tightened meaning.

@@ -91,6 +91,8 @@
 
         int rate = GetSpawnRate();
         // 100 marks equal base and current times; below it the label turns red and above it green.
+        // GetSpawnRate never rounds a slower or faster rate onto 100, so small changes keep
+        // their color.
         if(rate < 100)
         {
             m_workerSpawnRate.color = Color.red;
@@ -109,13 +111,31 @@
 
     private int GetSpawnRate()
     {
-        // A missing castle or stopped spawning reports 0, which shows in red.
+        // Only a missing castle or stopped spawning reports 0, which shows in red.
         if(Castle.instance == null || Castle.instance.workerSpawnStopped)
         {
             return 0;
         }
 
-        // Percentage of base time over current time to the next worker; equal times give 100.
-        return Mathf.RoundToInt((Castle.instance.baseTimeToNextWorker / Castle.instance.totalTimeToNextWorker) * 100f);
+        float baseTime = Castle.instance.baseTimeToNextWorker;
+        float currentTime = Castle.instance.totalTimeToNextWorker;
+
+        // Equal times give 100; float noise between them does not count as a change.
+        if(Mathf.Approximately(baseTime, currentTime))
+        {
+            return 100;
+        }
+
+        // Percentage of base time over current time to the next worker.
+        int rate = Mathf.RoundToInt((baseTime / currentTime) * 100f);
+
+        // Rounding must not make a slower rate look unchanged (100) or stopped (0).
+        if(baseTime < currentTime)
+        {
+            return Mathf.Clamp(rate, 1, 99);
+        }
+
+        // Likewise a faster rate always reads above 100.
+        return Mathf.Max(rate, 101);
     }
 }
